Each branch created with UseBranchWithServices gets its own container, and nothing ever disposes it. Disposable singletons inside a branch, such as connections, timers or buffered writers, are never released or flushed when the application shuts down, and hosts that start and stop repeatedly in one process pile them up.

Branch containers should be disposed exactly once, together with the outer container, even when setting up the branch fails partway or another branch fails to clean up. Cleanup failures should still surface. It is fine if a missing AddBranchWithServices call is now reported before any branch configuration runs.

UseBranchWithServices builds a web host into the local variable dummyWebHost and takes Services and ServerFeatures from it. After that the method only works with the provider and the features. The host is the object that owns the inner container, yet no reference to it is handed to anything that outlives the call. The executor receives innerApp through Branches, and that is an application builder, which nobody disposes.

The consequence is a plain ownership gap. The outer container disposes what it created, but it knows nothing of the inner provider. Stopping the inner hosted services does not help either, because stop and dispose are separate steps: a background service that is stopped cleanly still holds whatever it would release in Dispose. Any singleton in the branch has the same problem.

Take one branch whose servicesConfiguration registers a singleton that counts its Dispose calls, and a request that resolves it. Under the present lines the application stops, the outer container is disposed, and the count is still 0. With the host owned by the executor, disposing the outer container disposes the executor, which disposes the host and with it the inner container, so the count becomes 1.

The executor is the natural owner. It is already a singleton of the outer container and already collects something per branch, so it can hold the hosts in a second list, and the outer container will call it at the right moment. I keep Branches as it is, since the builder is what gives access to the inner hosted services, and put the hosts beside it.

The tempting alternative is to dispose at the end of StopAsync, or from the ApplicationStopped callback registered here. StopAsync is too early: depending on registration order the server may still be finishing requests that need the inner container, and the stopped event is only forwarded to the inner lifetime afterwards. The callback is late enough, but it never runs if startup fails, and it gives exceptions no good place to go. Disposal of the outer container covers both the normal and the failed case.

Failed setup matters because the caller's appBuilderConfiguration runs after the host is built. If appBuilderConfiguration throws, the executor must already know about the host. So I resolve the executor before building anything and add the host straight after Build. With the lookup at its present place, a missing AddBranchWithServices call would throw with a container already built. Moving it up means the same lookup throws before servicesConfiguration runs, which is earlier than today but no different in kind.

Making the executor disposable has a side effect in the registration. IHostedService is registered as transient with a factory that returns the singleton executor. The container tracks disposable results of transient factories in the scope that resolved them, so any request scope that enumerates IHostedService would dispose the executor, and every branch with it, in the middle of the application's life. Registering IHostedService as a singleton ties that tracking to the root. Consumers still get the same instance, because the factory always returned it.

Even then the root container holds the same object under two registrations and probably disposes it twice. I deal with that by copying the hosts and emptying the list before disposing any of them. A second call finds nothing to do, and no separate flag is needed. I also go through the hosts in reverse, so the branch created last goes first, which matches how a container unwinds its own services.

One branch failing must not keep the others alive. I follow the convention the executor has for its hosted services: attempt each one, collect the exceptions and throw one AggregateException. With two branches where the second one's singleton throws InvalidOperationException from Dispose, the second host is tried first, its exception is kept, the first host is disposed normally, and the caller sees an AggregateException with one inner exception. Today neither is disposed and nothing is thrown.

The executor needs both disposal interfaces. An outer container that is disposed asynchronously prefers IAsyncDisposable, and the framework's web host supports that too, so services with only asynchronous cleanup get handled without blocking. IWebHost itself promises only IDisposable, hence the type check with a fallback to Dispose. The synchronous Dispose waits for the asynchronous one, and ConfigureAwait(false) keeps that wait from depending on a synchronization context.

Disposing a web host that was never started probably signals stopping and stopped on its lifetime as well. After a normal shutdown the forwarded callbacks have already fired those, and a second signal has no effect. The comment that calls the callbacks the only source of these events would stop being true, though, so it has to be reworded. One thing remains for callers to know: if a branch registers an outer service through a factory, the inner container treats the result as its own and will dispose it. Registering the instance directly avoids that, and it is worth checking existing branch configurations for the pattern.

A test should pin down the count going from 0 to 1 when the outer provider is disposed, both synchronously and asynchronously, and staying at 1 after a second disposal. Further cases are a branch whose appBuilderConfiguration throws, where the singleton must still be released if it was already created, two branches with one failing, and a scope that resolves IHostedService and is disposed while the branch keeps serving requests. A last case checks that leaving out AddBranchWithServices throws before servicesConfiguration is invoked.

@@ -48,6 +48,11 @@
             Action<IServiceCollection> servicesConfiguration,
             Action<IApplicationBuilder> appBuilderConfiguration)
         {
+            // This throws if AddBranchWithServices was not called on the outer services. It is
+            // resolved before anything is built, so that failure leaves no inner container behind.
+            var hostedService = app.ApplicationServices
+                .GetRequiredService<BranchWithServiceHostedServiceExecutor>();
+
             // servicesConfiguration runs after the DummyServer registration, so it can override
             // that IServer. The outer container's registrations are not copied into this provider
             // by this code.
@@ -59,6 +64,10 @@
                 .ConfigureServices(servicesConfiguration)
                 .UseStartup<EmptyStartup>()
                 .Build(); 
+
+            // The executor takes ownership right away, so the inner container is also disposed
+            // when one of the steps below throws.
+            hostedService.Hosts.Add(dummyWebHost);
 
             var dummyProvider = dummyWebHost.Services;
             var dummyFeatures = dummyWebHost.ServerFeatures;
@@ -124,9 +133,6 @@
                 });
             }
                      
-            // This throws if AddBranchWithServices was not called on the outer services.
-            var hostedService = app.ApplicationServices
-                .GetRequiredService<BranchWithServiceHostedServiceExecutor>();
             // The builder is stored, not the delegate, so the executor can resolve IHostedService
             // instances from its ApplicationServices.
             hostedService.Branches.Add(innerApp);
@@ -143,8 +149,9 @@
             }
 
             var lifetime = app.ApplicationServices.GetRequiredService<IHostApplicationLifetime>();
-            // The inner host is never started, so these callbacks are the only thing that raises
-            // its lifetime events, mirroring the outer started, stopping and stopped events.
+            // The inner host is never started, so these callbacks raise its lifetime events,
+            // mirroring the outer started, stopping and stopped events. Disposing the host may
+            // signal stopping and stopped too, which has no effect once they have fired.
             lifetime.ApplicationStarted.Register(() => notifyStarted.Invoke(applicationLifetime, null));
             lifetime.ApplicationStopping.Register(applicationLifetime.StopApplication);
             lifetime.ApplicationStopped.Register(() => notifyStopped.Invoke(applicationLifetime, null));
@@ -154,16 +161,23 @@
 
         public static IServiceCollection AddBranchWithServices(this IServiceCollection serviceCollection)
         {
-            // This is a singleton so that the instance branches are added to is the same one the
-            // host starts through the transient IHostedService registration.
+            // Both registrations are singletons over one instance, so branches are added to the
+            // same executor the host starts. The executor is disposable, and a transient
+            // registration would let any scope that resolves IHostedService dispose the branches.
             serviceCollection.AddSingleton<BranchWithServiceHostedServiceExecutor>();
-            serviceCollection.AddTransient<IHostedService>(sp => sp.GetRequiredService<BranchWithServiceHostedServiceExecutor>());
+            serviceCollection.AddSingleton<IHostedService>(sp => sp.GetRequiredService<BranchWithServiceHostedServiceExecutor>());
             return serviceCollection;
         }
 
-        private class BranchWithServiceHostedServiceExecutor: IHostedService
+        private class BranchWithServiceHostedServiceExecutor: IHostedService, IAsyncDisposable, IDisposable
         {
             public IList<IApplicationBuilder> Branches { get; } = new List<IApplicationBuilder>();
+
+            /// <summary>
+            /// These are the web hosts that own the inner containers. They are disposed together
+            /// with this executor, which the outer container disposes.
+            /// </summary>
+            public IList<IWebHost> Hosts { get; } = new List<IWebHost>();
 
             /// <summary>
             /// This stays null until the first start or stop call. Branches added after that call
@@ -190,21 +204,36 @@
                 });
             }
 
-            /// <summary>
-            /// Every hosted service is attempted even if an earlier one throws, and all failures
-            /// are rethrown together as one AggregateException. The services are resolved on the
-            /// first call and the same instances are reused on later calls.
-            /// </summary>
-            private async Task LoopServicesAsync(Func<IHostedService, Task> action)
+            public void Dispose()
+            {
+                DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// The outer container can call this once per registration, so the list is emptied
+            /// first and a repeated call finds nothing to do. The last branch is disposed first.
+            /// Every host is attempted, and all failures are rethrown together as one
+            /// AggregateException.
+            /// </summary>
+            public async ValueTask DisposeAsync()
             {
                 List<Exception> exceptions = null;
-                var hostedServices = _hostedServices ?? (_hostedServices = Branches.SelectMany(b 
-                    => b.ApplicationServices.GetRequiredService<IEnumerable<IHostedService>>()).ToList());
-                foreach (var hostedService in hostedServices)
+                var hosts = Hosts.Reverse().ToList();
+                Hosts.Clear();
+                foreach (var host in hosts)
                 {
                     try
                     {
-                        await action(hostedService);
+                        // IWebHost only promises IDisposable, but the framework's host can also
+                        // dispose its container asynchronously.
+                        if (host is IAsyncDisposable asyncDisposable)
+                        {
+                            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            host.Dispose();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -221,6 +250,38 @@
                     throw new AggregateException(exceptions);
                 }
             }
+
+            /// <summary>
+            /// Every hosted service is attempted even if an earlier one throws, and all failures
+            /// are rethrown together as one AggregateException. The services are resolved on the
+            /// first call and the same instances are reused on later calls.
+            /// </summary>
+            private async Task LoopServicesAsync(Func<IHostedService, Task> action)
+            {
+                List<Exception> exceptions = null;
+                var hostedServices = _hostedServices ?? (_hostedServices = Branches.SelectMany(b 
+                    => b.ApplicationServices.GetRequiredService<IEnumerable<IHostedService>>()).ToList());
+                foreach (var hostedService in hostedServices)
+                {
+                    try
+                    {
+                        await action(hostedService);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (exceptions == null)
+                        {
+                            exceptions = new List<Exception>();
+                        }
+                        exceptions.Add(ex);
+                    }
+                }
+
+                if (exceptions != null)
+                {
+                    throw new AggregateException(exceptions);
+                }
+            }
         }
 
         /// <summary>
